The hammer loses track of its hinge whenever the hinge is rebuilt more than once in a single frame. Hinge removal is deferred to the end of the frame. A second rebuild therefore removes the already-doomed hinge again and leaves the previous replacement on the body. The body ends up with two motorised hinges pulling on it.

The hammer should own exactly one live hinge however often Reset or SetNewShootPos are called. Callers should be able to read and change the motor speed without rebuilding the hinge or reaching into components that may be on their way out.

The hammer swings on a HingeJoint that it adds to its own GameObject and later removes. Removal goes through DestroyHingeJoint, which asks GetComponent<HingeJoint>() for a hinge and hands it to Object.Destroy. Reset and SetNewShootPos both call DestroyHingeJoint and then AddHingeJoint, and Shoot calls DestroyHingeJoint to set the body free. The class never keeps a reference to the hinge it creates. It always rediscovers it through GetComponent.

That is fragile because Object.Destroy in Unity does not remove a component immediately. It marks it and removes it at the end of the frame. Until then the component is still attached, and GetComponent still returns it. AddComponent appends a new hinge behind it, so the first hinge GetComponent finds is the old, doomed one.

Consider a rebuild that happens twice in one frame, for example SetNewShootPos called twice, or Reset followed by SetNewShootPos. Hinge A is live at the start. The first call destroys A, which is deferred, and adds B. The second call asks GetComponent for a hinge and gets A again, because A is still attached and first in line. It calls Destroy on A a second time, which does nothing new, and adds C. At the end of the frame A disappears and both B and C stay on the body. Each has its own motor, and each was created with autoConfigureConnectedAnchor at a possibly different body position. The hammer is then held by two joints that can fight each other, and no later DestroyHingeJoint call clears both. Shoot would remove only one of them, so the "free" hammer would still hang on the other.

The same deferral affects reading the motor speed. One caller reads GO.GetComponent<HingeJoint>().motor.targetVelocity to carry the current spin into SetNewShootPos. Right after a rebuild in the same frame, that expression probably returns the hinge being destroyed rather than the new one. It happens to agree today only because the values usually match.

I want the hammer to remember which hinge is its live one. A private hinge field gets set in AddHingeJoint and cleared in DestroyHingeJoint. Clearing happens immediately, not at the end of the frame, so the hammer's own view is correct at once even while Unity still has the component attached.

DestroyHingeJoint should then destroy every hinge on the body, not only the first. It can loop over GO.GetComponents<HingeJoint>() and pass each to Object.Destroy. Destroying a component that is already marked is harmless, so the loop needs no bookkeeping of what is pending. With this, the second call in the example destroys both A and B, and C is the only survivor.

AddHingeJoint should also call DestroyHingeJoint itself, right after its GameObject and Rigidbody check. Then the rule "one live hinge" holds even for a caller that adds a hinge without removing the old one first. Reset and SetNewShootPos already call DestroyHingeJoint before AddHingeJoint, and I leave them as they are. The extra call is redundant there but harmless, and SetNewShootPos still needs its own early removal before SetPosition.

I considered Object.DestroyImmediate, which would make GetComponent truthful again without any field. It is discouraged at runtime and risky when called from physics callbacks. It would also change timing for every caller. I also considered keeping a single hinge and only re-pointing its anchor. But the connected anchor is auto-configured at creation from where the body sits, and Shoot has to get rid of the joint entirely, since joints cannot be switched off. Tracking the reference and sweeping all hinges is the smallest change that makes the behaviour deterministic.

Once the hammer knows its live hinge, it can expose what callers currently dig out by hand. A read-only MotorVelocity returns the live motor's targetVelocity, or 0 when there is no hinge. HasHinge says whether the hammer is currently hanging. A new SetMotorVelocity changes the target velocity on the live hinge in place, so a caller that only wants a different spin does not have to tear the joint down and re-place the body. It returns false when there is no hinge, matching how AddHingeJoint reports failure with a bool. The motor setup (MOTOR_FORCE, target velocity, freeSpin off) moves into a small private helper, so AddHingeJoint and SetMotorVelocity configure the motor identically. The values stay exactly as they are now.

Existing callers keep working unchanged. The GetComponent<HingeJoint>() expression still compiles and returns a hinge. In the normal case of one rebuild per frame there is only one hinge, so it is the live one. AddHingeJoint keeps its signature and default argument, and Destroy, Reset and Shoot still go through DestroyHingeJoint. DestroyHingeJoint still dereferences GO as it did before, so calling it with no GameObject behaves as it does today. Destroy calls it before nulling GO, and AddHingeJoint only reaches it after its own null check. In AddHingeJoint the anchor, axis and auto-configure lines stay as they are.

Some comments become stale or incomplete. The header says Reset and SetNewShootPos rebuild the hinge, and it should now say the hammer keeps one live hinge and lets the motor speed be read or changed without a rebuild. The AddHingeJoint summary should mention that any existing hinge is removed first. The SetNewShootPos summary should say that repeated calls in one frame are safe. The Shoot summary should note that HasHinge and MotorVelocity reflect the release at once, even though the component itself leaves at the end of the frame.

A test in play mode should pin this down. Call SetNewShootPos twice in the same frame, step a frame, and assert that GetComponents<HingeJoint>() has length one and that MotorVelocity equals the second call's motVel. Today that count would be two. After Shoot, HasHinge should be false and MotorVelocity 0 in the same frame, and one frame later the body should carry no hinge. SetMotorVelocity should return false after Shoot. On a live hinge it should change targetVelocity while leaving the body's position and the hinge's anchor untouched.

@@ -3,7 +3,9 @@
  * it as a free projectile. The pivot sits HAMM_ANCHOR_Y above the body's origin, so the body is
  * placed at the pivot minus Anchor. While the hinge exists, the motor drives the swing. Shoot
  * removes the hinge and adds an impulse along the current motion. Reset and SetNewShootPos rebuild
- * the hinge so the hammer can be aimed again, and State records which phase it is in.
+ * the hinge so the hammer can be aimed again. The hammer tracks its one live hinge, so repeated
+ * rebuilds within a frame never leave two hinges behind, and the motor speed can be read or changed
+ * without a rebuild. State records which phase it is in.
  */
 using UnityEngine;
 
@@ -19,6 +21,23 @@
 	public HammerState State { get; set; }
 	public Vector3 Anchor { get; private set; }
 	private Vector3 initPos;
+	// The one hinge this hammer treats as live. Object.Destroy is deferred to the end of the
+	// frame, so GetComponent<HingeJoint> can still return a hinge that is on its way out.
+	private HingeJoint hinge;
+
+	/// <summary>
+	/// Target velocity of the live hinge's motor, or 0 while the hammer has no hinge.
+	/// </summary>
+	public float MotorVelocity {
+		get { return hinge != null ? hinge.motor.targetVelocity : 0f; }
+	}
+
+	/// <summary>
+	/// True while the hammer hangs on a hinge that has not been marked for destruction.
+	/// </summary>
+	public bool HasHinge {
+		get { return hinge != null; }
+	}
 
 	public Hammer(GameObject prefab, Vector3 pos, GameObject parent) {
 		SetInitPos(pos);
@@ -53,7 +72,8 @@
 
 	/// <summary>
 	/// Moves the pivot to pos with the body offset by dPos, and restarts the motor at motVel so the
-	/// hammer keeps spinning after the move.
+	/// hammer keeps spinning after the move. Safe to call more than once per frame: only the hinge
+	/// from the last call survives. MotorVelocity gives the current spin to pass as motVel.
 	/// </summary>
 	public void SetNewShootPos(Vector3 pos, Vector3 dPos, float motVel) {
 		DestroyHingeJoint();
@@ -67,14 +87,17 @@
 	}
 
 	/// <summary>
-	/// Returns false without a GameObject or Rigidbody. The axis is forward, so the swing stays in
-	/// the XY plane. The default target velocity of 0 makes the motor brake the swing with up to
-	/// MOTOR_FORCE.
+	/// Returns false without a GameObject or Rigidbody. Any hinge already on the body, including
+	/// one still waiting for deferred destruction, is removed first, so the body never ends up with
+	/// two hinges pulling on it. The axis is forward, so the swing stays in the XY plane. The
+	/// default target velocity of 0 makes the motor brake the swing with up to MOTOR_FORCE.
 	/// </summary>
 	public bool AddHingeJoint(float velocity = 0) {
 		if (GO == null || GO.GetComponent<Rigidbody>() == null) {
 			return false;
 		}
+
+		DestroyHingeJoint();
 
 		var hj = GO.AddComponent<HingeJoint>();
 		hj.axis = Vector3.forward;
@@ -83,21 +106,44 @@
 		
 		hj.connectedAnchor = new Vector3(0F, 0F, 0F);
 		
+		ConfigureMotor(hj, velocity);
+		
+		hj.useMotor = true;
+		
+		hinge = hj;
+		return true;
+	}
+	
+	/// <summary>
+	/// Marks every hinge on the body for destruction, not only the first one GetComponent finds,
+	/// and forgets the live hinge at once so MotorVelocity and HasHinge reflect the change in the
+	/// same frame.
+	/// </summary>
+	public void DestroyHingeJoint() {
+		hinge = null;
+		foreach (var hj in GO.GetComponents<HingeJoint>()) {
+			Object.Destroy(hj);
+		}
+	}
+
+	/// <summary>
+	/// Changes the motor's target velocity on the live hinge without rebuilding it, so the hammer
+	/// keeps its position and swing. Returns false when there is no hinge to drive.
+	/// </summary>
+	public bool SetMotorVelocity(float velocity) {
+		if (hinge == null) {
+			return false;
+		}
+		ConfigureMotor(hinge, velocity);
+		return true;
+	}
+
+	private static void ConfigureMotor(HingeJoint hj, float velocity) {
 		var motor = hj.motor;
 		motor.force = CTRL.MOTOR_FORCE;
 		motor.targetVelocity = velocity;
 		motor.freeSpin = false;
 		hj.motor = motor;
-		
-		hj.useMotor = true;
-		
-		return true;
-	}
-	
-	public void DestroyHingeJoint() {
-		if (GO.GetComponent<HingeJoint>() != null) {
-			Object.Destroy(GO.GetComponent<HingeJoint>());
-		}
 	}
 
 	public Vector3 GetVel() {
@@ -109,8 +155,9 @@
 	}
 
 	/// <summary>
-	/// Free flight starts once the hinge is removed. The timer is reset so that GetTimerValue
-	/// measures time since the shot.
+	/// Free flight starts once the hinge is removed. HasHinge turns false and MotorVelocity reads 0
+	/// at once, although the joint component itself leaves the body at the end of the frame. The
+	/// timer is reset so that GetTimerValue measures time since the shot.
 	/// </summary>
 	public void Shoot() {
 		State = HammerState.Shooting;
